Right now a language can only be used if its translation array has exactly as many entries as there are texts on the panel. If a translator leaves one entry out, or someone adds a new text before every language has it, switching to that language silently does nothing and the panel stays in the previous language. New texts should be usable before every translation is finished. Whatever the chosen language has should be shown, and any missing entries should come from a fallback language, English by default and adjustable in the inspector. Texts that no language covers should be left unchanged.

The component holds four parallel string arrays, one per language, and an array of UI `Text` components. `SelectIdioma` stores the chosen number in `idioma` and in PlayerPrefs, maps it through a switch (0 Spanish, 1 Portuguese, 2 English, 3 French) to one of the arrays, and hands that array to `cambioIdioma`. That method is all or nothing. If `textos.Length == traduccion.Length`, it copies entry i into `textos[i].text`. Otherwise it returns without touching anything.

That all-or-nothing rule makes the panel fragile. Adding a text means growing all four arrays in the same pass, because any array left one short becomes unusable. Selecting that language does not fail visibly. The panel simply stays in whatever language it showed before, so a player who picks Portuguese can end up looking at Spanish with no sign of why. The same happens if a translation array was never filled in at all. A short array is really a half-finished translation, and half of it is still worth showing.

What I want is per-entry resolution. For each position i, use the selected language's entry if that array reaches position i. If not, use the fallback language's entry at i. If neither has it, leave `textos[i]` as it is. An array longer than `textos` just has its extra entries ignored, which is harmless. Before, that case also counted as a mismatch and blocked the whole switch.

The fallback language has to be chosen somewhere. The comments in `Awake` already treat English (2) as the language for everyone who is not Spanish-speaking, so English is the natural default. I make it a public int, defaulting to 2, so it can be changed in the inspector like the translation arrays. It uses the same index order as `SelectIdioma`, not the order of the field declarations. That order is easy to get wrong, and the comment next to it will spell it out.

To look up a fallback array from an index, I need the index-to-array mapping in two places: when a language is selected and when the fallback is resolved. Copying the switch would invite the two copies to drift apart. So I move the mapping into one private helper that returns the array for an index, or null when no language matches. `SelectIdioma` then calls `cambioIdioma` only when it gets an array back. That keeps today's behaviour for unknown numbers: the number is still stored in `idioma` and in PlayerPrefs, and no text changes. The comment saying so stays, slightly reworded now that the switch has moved. The remark about index order moves into the helper's summary, where the mapping now lives.

I considered a different design: pad short arrays with fallback entries once, in `Awake`. I rejected it because it rewrites serialized inspector data at runtime. It would also hide from anyone inspecting the component which translations are actually incomplete. Resolving at the moment of display changes no stored data, and the PlayerPrefs keys "idioma" and "IDIOMA_CEL" are written exactly as before.

One subtle point is what counts as missing. Unity serializes unset strings inside an array as empty strings, not null. A translator might also deliberately leave an entry empty to blank out a label. If empty entries fell back to English, a matching-length array with an intentional blank would behave differently from today. So only a position past the end of the array counts as missing, or an array that is null outright, which can happen when the component is built in code rather than deserialized. With that rule, whenever the lengths match, every text gets exactly the string it gets now.

Here is an example with five texts, an English array of five entries and a Portuguese array of three. Calling `SelectIdioma(1)` today changes nothing, because 3 differs from 5. The texts keep whatever `Awake` put there, which is English or Spanish depending on the phone. With per-entry resolution, texts 0 to 2 take the three Portuguese strings and texts 3 and 4 take English entries 3 and 4. A second example: the Spanish array has six entries and there are five texts. Today `SelectIdioma(0)` does nothing. Afterwards the first five Spanish strings are shown and the sixth is unused.

There are some edge cases. If the selected language is itself the fallback, its missing positions fall back to the same array and come up missing again, so those texts stay unchanged. No special case is needed. If `idiomaRespaldo` is set to a number with no language, the helper returns null, the fallback lookup always misses, and only the selected language's own entries are applied. If an entry of `textos` is null, assigning to it throws just as the current loop would. I am not adding guards there, because that is outside what this change is about.

`Awake` needs nothing. It still decides between Spanish and English from the phone language and calls `SelectIdioma`, and with complete arrays the result is identical. Callers that construct the component, select a language and read `textos[0].text` get the same strings as long as their arrays match `textos` in length. The only visible differences appear when lengths differ, which is exactly what the task asks for.

The comments inside `cambioIdioma` need fixing. The note that a size mismatch leaves every text unchanged will become false, and so will the Spanish comments about comparing sizes and returning on error. The method summary should explain the fallback, and the loop comment still needs to say that translation i belongs to `textos[i]`, so order matters.

Tests should pin down several cases. A selected array shorter than `textos` fills its own positions and takes the rest from the fallback. A selected array longer than `textos` applies its first entries and ignores the extra ones. An empty string in a full-length array is shown as empty and does not fall back. A position missing in both the selected and the fallback language keeps its previous text. An unknown number such as 7 is saved but changes no text. And with matching lengths, selecting English still yields "Hi" in the first text, exactly as before.

@@ -12,6 +12,10 @@
     public Text[] textos; //array para colocar todos los textos.
 
     public int idioma;
+
+    //idioma del que se toman los textos que le falten a la traducción elegida.
+    //Usa el mismo orden que SelectIdioma: 0 español, 1 portugues, 2 ingles, 3 frances.
+    public int idiomaRespaldo = 2;
 
     // Use this for initialization
     private void Awake()
@@ -56,50 +60,80 @@
     /// <param name="numIdioma"></param>
     public void SelectIdioma(int numIdioma) {
 
-        // The number is saved even if no case matches, but then no text changes.
+        // The number is saved even if no language matches it, but then no text changes.
         this.idioma = numIdioma;
         PlayerPrefs.SetInt("idioma", numIdioma);
-		// Index order is 0 Spanish, 1 Portuguese, 2 English, 3 French, not the order of the fields
-		// above.
-		switch (numIdioma) {
-		case 0:
-			cambioIdioma (traduccionEspañol);
-			break;
-		case 2:
-			cambioIdioma (traduccionIngles);
-			break;
-		case 1:
-			cambioIdioma (traduccionPortuges);
-			break;
-		case 3:
-			cambioIdioma (traduccionFrances);
-			break;
+		string[] traduccion = TraduccionDe (numIdioma);
+		if (traduccion != null) {
+			cambioIdioma (traduccion);
 		}
 	}
 
     /// <summary>
+    /// Devuelve el array de traducción de un idioma, o null si el número no corresponde a ninguno.
+    /// Index order is 0 Spanish, 1 Portuguese, 2 English, 3 French, not the order of the fields
+    /// above.
+    /// </summary>
+    /// <param name="numIdioma"></param>
+    private string[] TraduccionDe(int numIdioma)
+    {
+        switch (numIdioma)
+        {
+            case 0:
+                return traduccionEspañol;
+            case 1:
+                return traduccionPortuges;
+            case 2:
+                return traduccionIngles;
+            case 3:
+                return traduccionFrances;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// De acuerdo al idioma seleccionado, me recorro mis arrays de traducción
     /// y me lo coloco en los textos de mi panel pricipal donde va la aplicación.
+    /// Si la traducción no llega hasta algún texto, ese texto se toma del idioma de respaldo,
+    /// y si tampoco lo tiene el texto queda como estaba.
     /// </summary>
     /// <param name="traduccion"></param>
 	private void cambioIdioma(string[] traduccion)
     {
-        //si el tamaño de todos mis textos permitidos por el idioma es igual al de las traducciones
-        if (textos.Length == traduccion.Length)
+        string[] respaldo = TraduccionDe(idiomaRespaldo);
+        // Translation i goes to textos[i], so each array must list its strings in the same
+        // order as textos. Entries past the end of textos are ignored.
+        for (int i = 0; i < textos.Length; i++)
         {
-            // Translation i goes to textos[i], so each array must list its strings in the same
-            // order as textos. A size mismatch leaves every text unchanged.
-            for (int i = 0; i < textos.Length; i++)
+            string texto = TextoEn(traduccion, i);
+            //si a esta traducción le falta el texto lo busco en el idioma de respaldo
+            if (texto == null)
             {
-                textos[i].text = traduccion[i];
+                texto = TextoEn(respaldo, i);
             }
-        }
-        //si en caso de error retorno
-        else
-        {
-            return;
+            //si ningún idioma lo tiene dejo el texto como está
+            if (texto != null)
+            {
+                textos[i].text = texto;
+            }
         }
 
     }
 
+    /// <summary>
+    /// Devuelve el texto de una traducción en una posición, o null si la traducción no llega hasta ahí.
+    /// Un texto vacío cuenta como traducido.
+    /// </summary>
+    /// <param name="traduccion"></param>
+    /// <param name="indice"></param>
+    private static string TextoEn(string[] traduccion, int indice)
+    {
+        if (traduccion == null || indice >= traduccion.Length)
+        {
+            return null;
+        }
+        return traduccion[indice];
+    }
+
 }
